The tree dialog cannot be worked from the keyboard in one go. Enter in the search box runs the search and Enter in the tree submits, but no arrow key leads from one to the other, so the user has to tab around or reach for the mouse in between. Pressing Down in the search box should take the user into the tree, keeping a selection that is still on display, and pressing Up on the first row should lead back to the search box. Existing Enter behaviour and both ways of creating the dialog must keep working.

The dialog has two keyboard actions at present, and nothing joins them. ButtonEdit_KeyUp looks only for Key.Return and calls Model.OnSearch(null), while Enter in the tree executes Model.CommandSubmit when it is allowed to run. Between the two the user has to get from the search box to a row, and the code offers no help with that step. Tab may get there, but that depends on the tab order in the markup, which I would have to check.

Take a user who types a keyword, presses Enter and then presses Down. Today the release of Down reaches ButtonEdit_KeyUp, the comparison with Key.Return is false, and the handler does nothing, so the focus stays where it was. With the new code the same release passes the second branch and calls FocusTree. If no usable row is selected, the first visible top-level row takes the focus, and from there Enter reaches the existing submit path.

The choice of row matters because focusing a TreeViewItem in WPF also selects it. If I always went to the first row, a user who had already picked something and returned to refine the keyword would lose that choice by pressing Down. So DETree_Selected, which already receives the TreeViewItem in order to scroll it into view, also stores it in selectedRow. FocusTree prefers that row and falls back to the first one.

A stored container can go stale. A search may rebuild the list or hide rows, and the selection may move or be cleared. For that reason selectedRow is used only while IsSelected and IsVisible are both true. A container that has left the tree is no longer visible, and one that has lost the selection fails the other test. If the selected row is filtered out of view, Down goes to the first visible row and the selection moves with it, which seems right to me: the user should not submit something that is not on display.

The alternative would be to start from DETree.SelectedItem and look up its container. That gives the data item, but a nested item's container belongs to its parent row's generator, so I would have to walk the hierarchy level by level. The Selected event already hands over the container, so remembering it is shorter and leaves less to go wrong.

FindFirstRow goes through the top-level containers in order and returns the first visible one. I cannot simply take index 0, because callers install a FilterEvent, and one of them also sets IsOnlyShowFilterItem to true, so leading rows are probably hidden after a search. If rows 0 and 1 are hidden and row 2 is visible, the method returns row 2. If a container has not been generated yet, it returns null rather than naming a later row as first. With an empty tree or nothing visible it also returns null, and the focus simply stays in the search box.

The way back needs a target. I have no name for the search control in this code, only the sender and source of its key events, so ButtonEdit_KeyUp keeps e.OriginalSource in searchInput whenever a key is released there. That is normally the inner element that really holds the focus, which is the better thing to return to than an outer control. Until a key has been released in the search box there is nothing to return to, and Up on the first row then behaves as it does now. I accept that limit, because the trip back matters mostly to someone who has been typing there.

Up has to be handled in the preview phase, before the row deals with the arrow key itself. DETree_PreviewKeyDown acts only when the focused element is itself a TreeViewItem and is the row FindFirstRow returns. With the focus on the second top-level row the comparison fails and the tree moves up as usual; on the first row the focus goes to searchInput and the event is marked handled. If that focus call returns false, the event stays unhandled and the tree gets the key. Modified presses such as Ctrl+Up are left alone.

Auto-repeat needs care. Someone who holds Up to travel to the top of a long tree does not want to shoot out of it, so repeated presses are ignored and only a fresh press on the first row leaves. The release of that same press then arrives in the search box, where it is Key.Up and triggers nothing, so the focus does not bounce between the two.

The Chinese captions suggest that keywords are often typed through an input method, and there Down picks a candidate. The press is reported as Key.ImeProcessed, but the release can still arrive as Key.Down, and ButtonEdit_KeyUp works on releases. Without a guard the focus would leave in the middle of a composition. A preview handler on the whole fragment therefore records whether the latest press was taken by the input method, and the Down branch is skipped in that case. The next plain Down press resets the flag and works.

There is a second timing trap. Submitting also happens on a release, so if the user still holds Enter while letting go of Down, moving the focus at that moment would deliver the Enter release to the tree and could submit at once. The Down branch therefore does nothing while Enter is held. The Return branch still comes first and still makes the same OnSearch call.

Both preview handlers have to be attached whichever constructor is used, and both are in use: some callers pass a StandardTypeViewModel, another uses the parameterless form. Today the two constructors repeat the same steps and differ only in where Model comes from. I let the parameterless one delegate to the other with a fresh TreeDialogFragmentVM, so the hooks stand in one place. DataContext is still set before InitializeComponent, and the hooks follow it because DETree does not exist earlier. Both signatures stay as they are, so no caller has to change.

Tests need a running dispatcher and a shown dialog. They should pin down that Down goes to the first visible row when nothing is selected, that a selected visible nested row keeps its selection, and that an empty tree leaves the focus alone. For the way back, I would check a fresh Up on the first row, a repeated Up there, and Up on a lower row. The input method case and the overlap of Enter and Down are easier to check by hand. Enter should be confirmed in both places, for dialogs built through each constructor.

@@ -2,7 +2,8 @@
  * Shows a tree menu dialog and forwards its user actions to TreeDialogFragmentVM. Selection
  * changes and right-clicks both report the chosen WDTreeItem through Model.OnSelectedItem. Enter
  * in the search box runs OnSearch, and Enter in the tree runs CommandSubmit if it can execute.
- * Newly selected items are scrolled into view.
+ * Newly selected items are scrolled into view. Down in the search box moves the keyboard focus
+ * into the tree, and Up on the first row moves it back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,22 +21,30 @@
     {
         public TreeDialogFragmentVM Model { get; private set; }
 
-        public TreeDialogFragment()
+        // Focused part of the search box; null until a key has been released there.
+        private IInputElement searchInput;
+
+        // The row selected last. It can be stale, so it is checked before use.
+        private TreeViewItem selectedRow;
+
+        // Whether the latest key press was taken by the input method, e.g. to pick a candidate.
+        private bool keyTakenByIme;
+
+        public TreeDialogFragment() : this(new TreeDialogFragmentVM())
         {
-            Model = new TreeDialogFragmentVM();
+        }
+
+        public TreeDialogFragment(TreeDialogFragmentVM vm)
+        {
+            Model = vm;
             // DataContext is set before InitializeComponent so XAML bindings resolve against Model
             // from the start.
             this.DataContext = Model;
 
             InitializeComponent();
-        }
 
-        public TreeDialogFragment(TreeDialogFragmentVM vm)
-        {
-            Model = vm;
-            this.DataContext = Model;
-
-            InitializeComponent();
+            this.PreviewKeyDown += TreeDialogFragment_PreviewKeyDown;
+            DETree.PreviewKeyDown += DETree_PreviewKeyDown;
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,20 +88,57 @@
         }
 
         /// <summary>
-        /// 回车查询
+        /// 回车查询，向下键进入树
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
+            searchInput = e.OriginalSource as IInputElement;
+
             if (e.Key == Key.Return)
             {
                 this.Model.OnSearch(null);
             }
+            // While Enter is still held, moving the focus would let its release submit from the tree.
+            else if (e.Key == Key.Down && !keyTakenByIme && !Keyboard.IsKeyDown(Key.Return))
+            {
+                FocusTree();
+            }
         }
 
         /// <summary>
-        /// 选中设置到可见
+        /// 焦点移到树
+        /// </summary>
+        private void FocusTree()
+        {
+            // Focusing a row also selects it, so a selection still on display goes first.
+            bool keepSelection = selectedRow != null && selectedRow.IsSelected && selectedRow.IsVisible;
+            var row = keepSelection ? selectedRow : FindFirstRow();
+
+            // With no row to go to, the focus stays in the search box.
+            row?.Focus();
+        }
+
+        /// <summary>
+        /// 第一个可见的顶层行
+        /// </summary>
+        private TreeViewItem FindFirstRow()
+        {
+            for (int i = 0; i < DETree.Items.Count; i++)
+            {
+                var row = DETree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                // Without a container for this row, no later row can be called the first.
+                if (row == null || row.IsVisible)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中设置到可见，并记住该行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,6 +146,7 @@
         {
             if (e.OriginalSource is TreeViewItem item)
             {
+                selectedRow = item;
                 item.BringIntoView();
             }
         }
@@ -117,5 +164,32 @@
                 Model.CommandSubmit.Execute(null);
             }
         }
+
+        /// <summary>
+        /// 记录按键是否被输入法占用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeDialogFragment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            keyTakenByIme = e.Key == Key.ImeProcessed;
+        }
+
+        /// <summary>
+        /// 首行按向上键回到查询框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DETree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Up key stops at the first row; only a fresh press leaves the tree.
+            if (e.Key == Key.Up && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && searchInput != null
+                && e.OriginalSource is TreeViewItem row && row == FindFirstRow())
+            {
+                // If the search box cannot take the focus, the tree handles the key as usual.
+                e.Handled = searchInput.Focus();
+            }
+        }
     }
 }
